Gathering selected names from the database tree is all or nothing. The root asks every type node for its selected names and queues whatever comes back, although each type node knows its data type and unit. An owner who wants points but not planes, or only one unit, must disturb the user's selection first.

Let the owner exclude chosen data types or units from gathering, include them again, return to everything at once, and check whether a given type node, or the whole tree, is included. By default everything is gathered, with the same count as today.

The loop in the root's AddSelectedNames is where the limitation sits. For each position i it takes this[i], calls AddSelectedNames(que) on it and adds the result to added. There is no condition in the body, so every type node the loop reaches gets to put its selected names into the queue. The caller passes only the queue and gets only a total back, which leaves no place to say that some part of the tree should stay out of this round.

The information needed for a finer choice already exists. A type node exposes QDaTyId and Unit, and these are the two things an owner would naturally filter on. The root simply never consults them. What is missing is a place to keep the owner's choice and a test in the loop that compares it with the node about to be asked.

I want the choice to live on the root, not on the individual type nodes. A flag on each type node would look tidy beside the existing Expandable option, but it disappears with the node. If a type node is replaced or a new one is attached after the owner has made a choice, the new one would start out included again. A choice recorded by data type or unit on the root applies to any matching node, whenever it joins the tree.

The other candidate is an extra parameter on AddSelectedNames. That works for one type at a time, but leaving out two types plus a unit soon needs a collection argument, and whoever triggers the gathering would have to know the choice. The root already carries options as private fields that InitInst sets, _ShowEmpty and _Expandable among them, so a remembered option follows the habit of this class and leaves the existing signature alone.

I record what is left out, not what is let in. With an exclusion list, empty means everything, which is exactly the default the tree needs. An inclusion list would need a special meaning for empty, and a data type nobody had thought of would silently vanish from the queue. With exclusions an unfamiliar type is still gathered, which is the less surprising failure.

Two ArrayList fields are enough, one for data types and one for units. I keep them separate because the two choices are independent: a node is gathered only when neither its type nor its unit is excluded. The root already works with BitArray from System.Collections, so no new import is needed. The lists should stay very short, and a linear Contains per type node costs little next to walking that node's children.

Contains compares with Equals. For boxed enum values that means comparison by type and value, which is what I want, and both QDaTy and DBsU are probably enums. If DBsU turned out to be a class without its own Equals, the match would fall back to reference identity. That is worth confirming, but the code compiles and stays well defined either way, which is why I prefer Contains to writing out an equality operator.

Take a root with three type nodes, where the first and third share data type A and the second has type B, and suppose they add 2, 3 and 1 names. Today the loop asks all three and added ends at 6, with no means of getting anything else. With no exclusion the new loop also asks all three and gives 6. After type B is excluded, the second node is not asked at all, the queue receives three names, and the result is 3.

Now give the third of those nodes a different unit from the first and exclude that unit as well. The loop asks only the first node and returns 2. If type B is then included again while the unit stays out, the first and second nodes are asked and the total is 5. Clearing all exclusions brings it back to 6. The returned number therefore keeps its meaning: it counts names actually queued, not names selected somewhere in the tree.

Passing over a node means that neither its AddSelectedNames nor AddSelectedName on its children runs. The selection is thus not consulted or altered for that node during this call, so the user's picks there should still be available once the type is let back in. I skip before the call for exactly that reason; asking the node and discarding the answer would already have put its names into the queue.

The loop control must stay intact. The increment sits in the while condition, i++ != dataCount, so wrapping the call in an if does not affect how positions advance, and an excluded last node still ends the loop normally. The null case is also unchanged in kind: if this[i] gave null, the present call would throw a NullReferenceException, and reading QDaTyId from that same null in the check throws the same exception instead of quietly dropping a child.

Repeated requests need to be harmless. Excluding the same type twice must not store it twice, because Remove takes out only the first match and a single re-inclusion would then leave the type excluded. So the shared helper checks Contains before adding. Re-including something that was never excluded is a plain no-op, since ArrayList.Remove ignores a missing item. Both lists are created in InitInst, alongside the other defaults, before the remaining option is set.

An owner also needs to see the state, because a short or zero count could otherwise look like an empty selection. One query answers for a given type node and is the very test the loop uses, so the answer cannot drift from the behaviour. The other tells whether anything is excluded at all. The type node's own AddSelectedNames stays unfiltered: calling it directly is an explicit request for that node. Its comment says the root sums across all type nodes, which stops being true, so it needs rewording, and the file's opening description should mention the new choice.

Tests should pin down the default first: with nothing excluded, the total and the queue contents match the sum over all type nodes. Then one excluded type, one excluded unit, and a node hit by both. A double exclusion followed by one inclusion should gather again, and a type node attached after the exclusion should be passed over. Finally, a direct call on an excluded type node should still queue its names, and a reset should restore the full total.

@@ -6,6 +6,7 @@
  * pointer from the 32-bit field at byte offset 16. GQByteAry adds zip, unzip and binary
  * encode/decode on top of those copies. The tree node classes form a root, type-name and name
  * hierarchy that hands selected names on to a KQDBQue, and every node refuses drops and deletion.
+ * The root can be told to leave chosen data types or units out when it gathers selected names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -397,6 +398,11 @@
 
         private bool _ShowEmpty;
 
+        // Data types and units whose type nodes are passed over when selected names are gathered.
+        private ArrayList _UnqueuedTypes;
+
+        private ArrayList _UnqueuedUnits;
+
         private bool _Expandable;
 
         /// <summary>
@@ -421,6 +427,18 @@
         }
 
         public override string Text => _QdsDBsRoot;
+
+        /// <summary>
+        /// True while no data type and no unit is left out of AddSelectedNames.
+        /// </summary>
+        public bool QueuesAll
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return _UnqueuedTypes.Count == 0 && _UnqueuedUnits.Count == 0;
+            }
+        }
 
         public virtual bool Expandable
         {
@@ -498,11 +516,54 @@
             {
                 do
                 {
-                    added += this[i].AddSelectedNames(que);
+                    // A type node that is left out is not asked at all, so none of its names reach
+                    // the queue or the count.
+                    GQDBsTypeNameDataNode typeNode = this[i];
+                    if (IsQueued(typeNode))
+                    {
+                        added += typeNode.AddSelectedNames(que);
+                    }
                 }
                 while (i++ != dataCount);
             }
             return added;
+        }
+
+        /// <summary>
+        /// Sets whether AddSelectedNames gathers from type nodes of data type d. The root keeps the
+        /// choice, so it also covers type nodes that join the tree later.
+        /// </summary>
+        public void SetTypeQueued(TypeId.QDaTy d, [MarshalAs(UnmanagedType.U1)] bool queued)
+        {
+            SetQueued(_UnqueuedTypes, d, queued);
+        }
+
+        /// <summary>
+        /// Sets whether AddSelectedNames gathers from type nodes of unit u, independently of the
+        /// choice made for their data type.
+        /// </summary>
+        public void SetUnitQueued(DBsU u, [MarshalAs(UnmanagedType.U1)] bool queued)
+        {
+            SetQueued(_UnqueuedUnits, u, queued);
+        }
+
+        /// <summary>
+        /// Returns to the initial state, in which every type node is gathered from.
+        /// </summary>
+        public void ResetQueued()
+        {
+            _UnqueuedTypes.Clear();
+            _UnqueuedUnits.Clear();
+        }
+
+        /// <summary>
+        /// A type node is gathered from only if neither its data type nor its unit is left out.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsQueued(GQDBsTypeNameDataNode typeNode)
+        {
+            return !_UnqueuedTypes.Contains(typeNode.QDaTyId)
+                && !_UnqueuedUnits.Contains(typeNode.Unit);
         }
 
         public override int CompareTo(object obj)
@@ -548,11 +609,26 @@
             return found;
         }
 
+        private static void SetQueued(ArrayList unqueued, object key, bool queued)
+        {
+            if (queued)
+            {
+                unqueued.Remove(key);
+            }
+            // Each key is held once, so a single Remove is enough to let it in again.
+            else if (!unqueued.Contains(key))
+            {
+                unqueued.Add(key);
+            }
+        }
+
         private void InitInst(string text)
         {
-            // _Expandable starts true and _ShowEmpty false.
+            // _Expandable starts true and _ShowEmpty false; no data type or unit is left out.
             _QdsDBsRoot = text;
             _ShowEmpty = false;
+            _UnqueuedTypes = new ArrayList();
+            _UnqueuedUnits = new ArrayList();
             _Expandable = true;
         }
     }
@@ -688,7 +764,8 @@
             if (i <= dataCount)
             {
                 // Counts only children whose AddSelectedName returns true; the root node adds
-                // these counts across all type nodes.
+                // these counts across the type nodes it has not been told to leave out. That
+                // choice is the root's alone: a direct call here always gathers.
                 do
                 {
                     if (this[i].AddSelectedName(que))
